The title of the template edit window says too little and goes out of date. For an existing template it takes the number once, while opening, although that number can be changed in the same window. A new template gets a title with nothing after the word "Stramien".

The title should follow the number as it is changed and also mention the number the template was opened with once the two differ. A new template should be marked as new, in Dutch. The title should also give the current number of account lines, in Dutch. That way users can tell open windows apart and spot an accidental renumbering.

The title is built in two steps today. The constructor sets it to "Stramien " with a trailing space, and InitializeData appends the number when IsNew is false. After that nothing in that step returns to it, so the text is a snapshot from the moment of opening. The comment above the ReadOnly assignment says outright that an existing template's number can be changed, so the snapshot can become wrong while the window is still open.

Take a template with Nummer 7. It opens as "Stramien 7", and if the user changes the number to 9 the title still reads "Stramien 7". A new template skips the append altogether and stays at "Stramien ", which looks like a title that failed to load. Neither case says anything about the account lines, which are the main content of a template.

The cause is that the title is appended to instead of being derived from state. Appending can only happen once without stacking text, so it cannot simply be repeated on every change. I want one method, UpdateTitle, that composes the complete title from the current values, so that it can run as often as needed and always give the same answer for the same state.

For the first part of the title I keep whatever Text holds when InitializeData reaches that step, rather than repeating the literal. The present append respects anything the base initialisation may have put there, and I have no reason to change that. Storing it with a null-coalescing assignment means a second initialisation still starts from the first text and not from an already composed title.

For the number I have to choose a trigger. ValidateField would be an option, since it sees field changes, but it receives the edit value separately and I would have to assume when the template object itself is updated. The binding source is a better fit: templateBindingSource raises CurrentItemChanged when a property of its current item changes, and by then the object holds the new value. This relies on the number editor being bound through that source, which is probably so given its role, but it should be checked in the designer.

For the lines, firmaRekeningenBindingSource raises ListChanged on additions, removals and resets, and its Count gives the total directly. It also fires when a cell changes, in which case the title is recomposed to the same text, which is harmless. A row that is still being added counts from the moment the list contains it, and if the user cancels it the removal brings the count down again. I think that matches what the grid shows at that moment.

With the new lines, Nummer 7 with three account lines opens as "Stramien 7 - 3 regels". Changing the number to 9 gives "Stramien 9 (was 7) - 3 regels", and changing it back to 7 drops the remark again. Removing two lines gives "1 regel" in the singular, and an empty template says "geen regels". A new template without lines reads "Stramien (nieuw) - geen regels". The texts are Dutch because the existing title is.

The remembered number needs some care for new templates. Saving gives them the next number, so whatever Nummer holds beforehand is not a number anyone chose, and showing it as the old one would mislead. I therefore remember nothing when IsNew is true, and the title then never adds a remark about an earlier number. If the window were to stay open after a create and the object stopped being new, the next refresh would show the plain number.

Threading deserves attention as well. The comment on AddingNew says the async helper setup is blocked on there, so the helper may do its work on another thread while the window's own thread waits. If that work touches the template, the binding source could raise its event off the window's thread, and setting Text from there is not allowed. UpdateTitle checks InvokeRequired and posts itself with BeginInvoke. A plain Invoke would wait for a thread that is itself waiting, which is a deadlock, so posting is the only safe form here.

The order inside InitializeData matters a little. I call UpdateTitle right after SetDataSources, because the line count is only meaningful once the source has its list, and because the user then sees a complete title before the account and cost-centre lists have loaded. The two subscriptions sit just before those loads, after the handler that builds a helper for the current row. Nothing awaits between the first title and the subscriptions, so no user change can slip in unnoticed.

Callers are unaffected in how they use the form: the overview returns a new TemplateEdit through the parameterless constructor, and that keeps working. What does change for everyone is the title text, since even an untouched existing template now carries its line count. Code that looks windows up by their exact title would notice, though I consider that unlikely and would do a quick search for it.

A test should pin down the composed text for a handful of states: a new template, an existing one with zero, one and several lines, a changed number, and a number changed and then restored. It should also change the number through the bound editor instead of setting the title directly, because that proves the event reaches UpdateTitle. Adding a row and cancelling it is worth a check too, as the count must return to its earlier value. Finally, initialising the same form twice should leave a single number in the title.

@@ -4,6 +4,7 @@
  * account and cost-centre lookup lists. It also keeps detailEditHelper rebuilt for whichever grid
  * row is current or being added. ValidateField passes each field change to that detail helper
  * before the base check, and Opslaan creates or updates the template depending on IsNew.
+ * UpdateTitle keeps the form title in step with the template's number and its account lines.
  * InitializeData must run first, since the other overrides use the fields it sets.
  */
 using Dordarel.NET.BasicForms;
@@ -24,9 +25,15 @@
         private TemplateVM? editObject;
         private FirmaRekeningenEditHelper? detailEditHelper;
 
+        // The fixed first part of the title, and the number an existing template was opened with.
+        // The number stays null for a new template, which has no number of its own yet.
+        private string? titlePrefix;
+        private string? openedNummer;
+
         public TemplateEdit()
         {
             InitializeComponent();
+            // The trailing space separates the part that UpdateTitle puts behind it.
             Text = "Stramien ";
         }
 
@@ -41,14 +48,14 @@
             // existing template's number can be changed.
             nummerRxSpinEdit.Properties.ReadOnly = editObject.IsNew;
 
-            if (editObject.IsNew == false)
-            {
-                // The constructor's trailing space separates the number, so Nummer 7 gives the
-                // title "Stramien 7".
-                Text += editObject.Nummer.ToString();
-            }
+            // Only the first call takes the prefix, as later on Text holds a composed title.
+            titlePrefix ??= Text;
+            openedNummer = editObject.IsNew ? null : $"{editObject.Nummer}";
 
             await SetDataSources();
+
+            // The line count in the title needs the data sources to be set.
+            UpdateTitle();
 
             // AddingNew is a synchronous event, so the async helper setup is blocked on, and the
             // helper's prepared object becomes the new grid row.
@@ -64,6 +71,11 @@
                 FirmaRekeningenVM? detail = firmaRekeningenBindingSource.Current as FirmaRekeningenVM;
                 await InitializeDetailHelper(detail);
             };
+
+            // The title follows changes to the template itself, such as its number, and to its
+            // list of account lines.
+            templateBindingSource.CurrentItemChanged += (sender, e) => UpdateTitle();
+            firmaRekeningenBindingSource.ListChanged += (sender, e) => UpdateTitle();
 
             rekeningBindingSource.DataSource = await ViewModelStore.GetRekeningen();
             kostenplaatsBindingSource.DataSource = await ViewModelStore.GetKostenplaatsen();
@@ -81,6 +93,48 @@
             templateBindingSource.DataSource = editObject;
             firmaRekeningenBindingSource.DataSource = editObject!.FirmaRekeningen;
             await Task.CompletedTask;
+        }
+
+        // Composes the whole title anew, so Nummer 7 with three account lines gives the title
+        // "Stramien 7 - 3 regels" however often this runs.
+        private void UpdateTitle()
+        {
+            // The detail helper can work on another thread while the UI thread waits for it, so
+            // the update is posted; a blocking Invoke would deadlock.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(UpdateTitle));
+                return;
+            }
+
+            Text = $"{titlePrefix}{DescribeNummer()} - {DescribeRegels()}";
+        }
+
+        private string DescribeNummer()
+        {
+            if (editObject!.IsNew)
+            {
+                return "(nieuw)";
+            }
+
+            string nummer = $"{editObject.Nummer}";
+
+            // The number at opening is only worth showing once it differs.
+            return openedNummer == null || openedNummer == nummer ?
+                nummer :
+                $"{nummer} (was {openedNummer})";
+        }
+
+        private string DescribeRegels()
+        {
+            int aantal = firmaRekeningenBindingSource.Count;
+
+            return aantal switch
+            {
+                0 => "geen regels",
+                1 => "1 regel",
+                _ => $"{aantal} regels"
+            };
         }
 
         private async Task InitializeDetailHelper(FirmaRekeningenVM? detail)
